An input or output block knows its Low and High range, but the only derived figure it offers is Span. Anyone who wants to show a reading as a percent of the range, or turn a test point such as 25 % into an engineering value, has to do the arithmetic by hand. They must also remember the null checks on Low and High. Blocks should answer both questions themselves. When there is no range to measure against they should return nothing rather than throw or divide by zero. Ranges whose High lies below Low must work as well.

Today IOBlockBase carries Low, High and Unit and computes one derived value, Span. Span returns null when either bound is missing. Otherwise it returns a new Value of High.Reading minus Low.Reading, with the larger of the two resolutions. Nothing else on the block relates a reading to the range. Every driver that wants percent of span, or the value at a given percent, has to fetch Low and High, check both for null and compute the result itself. At least one caller already guards a bound with ReferenceEquals(block.Low, null) before reading it. That pattern is easy to forget, and its protection covers only the one spot where it was written.

The conversion belongs on the block because the block owns the range. Both directions are wanted. One method takes a Value and gives where it lies in the range as a percent, with Low at 0 and High at 100. The other takes a percent and gives the Value at that point. Calibration points are usually stated in percent and results usually compared in percent, so the pair covers both ends of the job.

I could build the percent on top of Span: call Span, test it for null and divide by its Reading. That allocates a Value just to read one number, and it still needs a second null test for the reading. A small read-only HasRange property is simpler. It is true when both bounds are set, and Span, the percent method and the value method all use it as their guard. Span's own test becomes !HasRange. It gives exactly the same null result as before, so every current caller of Span gets what it gets today. HasRange carries XmlIgnore like Span, so the stored XML does not change. The XmlSerializer would skip a get-only property anyway, but the attribute keeps the intent plain next to Span.

The percent method returns double? rather than double. A missing bound or a missing reading has no meaningful percent. Returning 0 would look like a real reading at Low, and throwing would force every caller back into a try block. Null matches what Span already does for a missing range. The method also returns null when Low and High are equal. In that case High.Reading minus Low.Reading is 0, and dividing by it would give infinity or NaN. A caller might quietly display that instead of noticing that the range is degenerate.

Readings outside the range are not clamped. A reading below Low gives a negative percent, and one above High gives more than 100. Both are exactly what a calibration report needs to show over-range, and clamping would hide a fault. The same goes for the other direction: a percent of 110 yields a value above High.

I keep the subtraction signed, so an inverted range works without a special case. Take Low 4 and High 20 with a reading of 12. Today the caller gets Span with Reading 16 and must work out (12 − 4) / 16 × 100 by hand. The new method gives 50. ValueAtPercent(25) on the same block gives 4 + 16 × 25 / 100 = 8. Now take Low 100 and High 0, as on a reverse-acting output, with a reading of 25. The span is −100, so the percent is (25 − 100) / −100 × 100 = 75. ValueAtPercent(75) gives 100 + (−100 × 0.75) = 25, which round-trips. With Low and High both 0, the percent is null and ValueAtPercent(50) gives 0.

ValueAtPercent returns null only when HasRange is false. A zero-width range still has a well-defined value at any percent, namely Low. The resulting Value takes the larger resolution of Low and High, the same rule Span uses, so a value built from a range displays with the precision of the range. The arithmetic assumes Reading is a double. That is probably so, since Value is also built straight from a converted double elsewhere, but it is worth a check when this compiles.

Both methods live on IOBlockBase, so IOBlockState gets them too, along with every span block. That is intended. A switch's Low and High describe the range its set points live in, and placing SetPoint within that range is the same computation. No subclass needs its own version. None of the existing members change meaning, and none of the enum values move.

The file's header comment says the base computes Span from the range. I extend that sentence to say it also converts between a reading and its percent of span, so the description stays accurate. The comment inside Span about a missing bound giving null stays true, because the guard keeps its meaning.

A test should pin down four things. First, the 4 to 20 case at 12 gives 50 and 25 % gives 8. Second, the inverted 100 to 0 range round-trips through 75 % and 25. Third, a block with Low null gives null from both methods, and null from Span as before. Fourth, equal bounds give a null percent but a value equal to Low. A further case with a reading of 24 on the 4 to 20 range should show 125, to prove nothing is clamped.

@@ -1,7 +1,8 @@
 /*
  * A class tree of the blocks that describe an instrument's input or output. IOBlockBase holds what
- * every block shares (the method, the Low/High range and the unit) and computes Span from the
- * range. Each subclass adds the settings of one quantity, such as a pressure type, a thermocouple
+ * every block shares (the method, the Low/High range and the unit), computes Span from the range
+ * and converts between a reading and its percent of span. Each subclass adds the settings of one
+ * quantity, such as a pressure type, a thermocouple
  * reference junction or a switch's set points. The XmlInclude list on the base names every
  * subclass, so a property typed IOBlockBase, such as InstrumentXmtr.Input, can be written and read
  * back by XmlSerializer with its real type.
@@ -64,6 +65,15 @@
         public Value High { get; set; }
 
         /// <summary>
+        /// True when both Low and High are set, so the block has a range to measure against.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasRange
+        {
+            get { return Low != null && High != null; }
+        }
+
+        /// <summary>
         /// High minus Low, with the finer resolution of the two.
         /// </summary>
         [XmlIgnore]
@@ -72,7 +82,7 @@
             get
             {
                 // With either bound missing there is no span, and callers get null.
-                if (Low == null || High == null)
+                if (!HasRange)
                 {
                     return null;
                 }
@@ -83,6 +93,40 @@
         }
 
         public Unit Unit { get; set; }
+
+        /// <summary>
+        /// Where a reading lies in the range, as a percent: Low is 0 and High is 100. Readings
+        /// outside the range give values below 0 or above 100, and a range with High below Low
+        /// works the same way. Null when either bound or the reading is missing, or when Low and
+        /// High are equal.
+        /// </summary>
+        public double? PercentOfSpan(Value reading)
+        {
+            if (!HasRange || reading == null)
+            {
+                return null;
+            }
+            double span = High.Reading - Low.Reading;
+            if (span == 0)
+            {
+                return null;
+            }
+            return (reading.Reading - Low.Reading) / span * 100.0;
+        }
+
+        /// <summary>
+        /// The value at a percent of the range, with the finer resolution of Low and High; 0 gives
+        /// Low and 100 gives High. Null when either bound is missing.
+        /// </summary>
+        public Value ValueAtPercent(double percent)
+        {
+            if (!HasRange)
+            {
+                return null;
+            }
+            double reading = Low.Reading + (High.Reading - Low.Reading) * percent / 100.0;
+            return new Value(reading, System.Math.Max(Low.Resolution, High.Resolution));
+        }
     }
 
     /// <summary>
